The plot balance recomputes the same figures for every plot. Inside the loop, each plot refilters all romaneios and resums the area of every plot that shares its year, safra and crop, and it looks up the plot's sold items twice. Plots of the same group should share one calculation, and each plot's sales should be read once. The figures in every balance row must stay exactly the same.

Today the loop over `lavouras` builds `daSafra` by scanning the whole `romaneios` list for the plot's `IdAnoAgricola`, `Safra` and `IdCultura`. It then builds `areaDaSafra` by scanning `lavouras` again with the same three-part condition. Every plot in a group repeats both scans and gets the same weight total and the same area. Only the last step, scaling by `lavoura.Area`, differs between plots. The three-field match is also written out twice, and the two copies could drift apart. The same happens with sales: `vendidos[lavoura.Id]` is indexed twice in a row, once for the gross value and once for the deductions.

I want each group's totals computed once, before the loop, next to the other groupings. I key them by the plot's own three fields, using an anonymous type, and store whether the group has romaneios, their summed `PesoLiquidoFinal`, and the summed `Area`. One alternative is to group `romaneios` by its own fields and look them up by the plot's key. I avoid that because the romaneio and plot ids might not have identical types; today they are only compared with `==`. I keep the existing `==` filter over `romaneios`, run once per plot group, so the matching rules stay exactly as they are. The anonymous key is built from `lavoura` in both places, so the dictionary lookup in the loop always finds the plot's own group. Anonymous types compare by value, and a null `Safra` compares equal to another null, just as `==` did. For sales, I take `vendidos[lavoura.Id]` into a local once and sum both the value and the deductions from it.

The null rule for production must survive unchanged. Before, production was null when `daSafra.Any()` was false or `areaDaSafra` was not above 0. Now the stored `TemRomaneios` flag and the group `Area` feed the same condition. The value is still `decimal.Round(peso * lavoura.Area / area, 2)`. Because the sums are over the same items, the rounding input is identical.

Example: two plots of 100 ha and 50 ha share a year, safra and crop, and the matching romaneios weigh 60000 kg in total. At present each plot scans the romaneios and both plots for itself, and the 50 ha plot gets 60000 × 50 / 150 = 20000. With the change, the group stores Peso 60000 and Area 150 once, and the 50 ha plot still gets 20000 while the 100 ha plot gets 40000. A group whose plots all have area 0, or one with no romaneios, still yields null production and 0 productivity. A plot that sold 100 and had 30 returned still nets 70, now from a single lookup.

A test should pin down three things with several plots sharing a group: the split production figures, null production for a group without romaneios, and null production for a zero-area group. It should also confirm that receita bruta and deduções for a plot with sales and returns match the current output.

@@ -38,6 +38,13 @@
             // Cancelled orders add no fixed cost; the status match is on exact text.
             var ordens = banco.Tabela<OrdemDeServicoBO>().Where(o => o.Situacao != "Cancelada").ToList();
             var romaneios = banco.Tabela<RomaneioDeEntradaBO>().Where(r => r.TipoDeOrigem == RomaneioDeEntradaBO.Lavoura).ToList();
+            // Plots of the same year, safra and crop share one harvest weight and one total area, so
+            // both are worked out once per group instead of once per plot.
+            var safras = lavouras.GroupBy(l => new { l.IdAnoAgricola, l.Safra, l.IdCultura }).ToDictionary(g => g.Key, g =>
+            {
+                var daSafra = romaneios.Where(r => r.IdAnoAgricola == g.Key.IdAnoAgricola && r.Safra == g.Key.Safra && r.IdCultura == g.Key.IdCultura).ToList();
+                return new { TemRomaneios = daSafra.Any(), Peso = daSafra.Sum(r => r.PesoLiquidoFinal), Area = g.Sum(l => l.Area) };
+            });
             // Entries are returns and get sign -1: a sale of 100 and a return of 30 from the same
             // plot net to 70 gross, and their taxes net the same way.
             var vendidos = (from nota in banco.Tabela<NotaFiscalDeSaidaBO>().Where(n => n.SituacaoNFe != "Cancelada")
@@ -48,16 +55,16 @@
             var balancos = new List<BalancoDeLavouraDBView>();
             foreach (var lavoura in lavouras.OrderBy(l => l.IdAnoAgricola).ThenBy(l => l.Nome))
             {
-                var daSafra = romaneios.Where(r => r.IdAnoAgricola == lavoura.IdAnoAgricola && r.Safra == lavoura.Safra && r.IdCultura == lavoura.IdCultura).ToList();
-                var areaDaSafra = lavouras.Where(l => l.IdAnoAgricola == lavoura.IdAnoAgricola && l.Safra == lavoura.Safra && l.IdCultura == lavoura.IdCultura).Sum(l => l.Area);
+                var safra = safras[new { lavoura.IdAnoAgricola, lavoura.Safra, lavoura.IdCultura }];
                 // Harvest weight is shared by area: 60000 kg over plots of 100 and 50 ha gives the
                 // 50 ha plot 20000. Null when there are no romaneios or the total area is 0.
-                decimal? producao = daSafra.Any() && areaDaSafra > 0 ? decimal.Round(daSafra.Sum(r => r.PesoLiquidoFinal) * lavoura.Area / areaDaSafra, 2) : (decimal?)null;
+                decimal? producao = safra.TemRomaneios && safra.Area > 0 ? decimal.Round(safra.Peso * lavoura.Area / safra.Area, 2) : (decimal?)null;
                 var variaveis = insumos[lavoura.Id].Sum();
                 // Rounded per order before summing: 12.3456 per ha on 3 ha gives 37.04.
                 var fixos = ordens.SelectMany(o => o.Lavouras.Where(l => l.IdLavoura == lavoura.Id).Select(l => decimal.Round(o.ValorPorHa * l.Area, 2))).Sum();
-                var receitaBruta = vendidos[lavoura.Id].Sum(i => i.Valor);
-                var deducoes = vendidos[lavoura.Id].Sum(i => i.Deducoes);
+                var vendas = vendidos[lavoura.Id];
+                var receitaBruta = vendas.Sum(i => i.Valor);
+                var deducoes = vendas.Sum(i => i.Deducoes);
                 balancos.Add(new BalancoDeLavouraDBView
                 {
                     AnoAgricola = anos.TryGetValue(lavoura.IdAnoAgricola, out var ano) ? ano.Nome : null,
